Once Register is pressed the form gives no sign that anything is happening, and nothing stops a second press from sending the same registration again. When the server turns the registration down, its reply is dropped and the user is left on a form that looks as if it ignored them.

While a registration request is waiting for its answer, the form should refuse to send another. A failed registration should show the server's explanation, or a plain fallback when it gives none, and then let the user try again. Successful registrations and the verification-code tip should behave as they do today.

Today OnRegistBtnClick runs the three local checks, builds a RegAccount object, serialises it with JsonMapper and hands it to WSManager.instance.Send. Nothing records that a request is now in flight. The register button stays clickable, so a second click, or an impatient run of clicks, sends the same RegAccount message again for each press. Every one of those requests goes to the server with the same phone number, and at best the later ones come back as failures.

The failures are the second half of the gap. OnServerMessage only acts when (bool)jd["Result"] is true. A RegAccount reply with Result false falls through both branches and nothing happens. Its own summary even says such replies are ignored. From the user's side a refused registration looks exactly like a click that did nothing, which invites more clicks.

So I want a single notion of "a registration is pending" that drives both halves. It is set when the message goes out and cleared when the RegAccount reply comes back, whichever way it went. A private bool, isRegistering, is enough. A small SetRegistering helper keeps the flag and registBtn.interactable in step, so I never update one and forget the other.

On the sending side, SetRegistering(true) goes right after WSManager.instance.Send(msg). It must come after the three checks, not before. A click that fails local validation sends nothing, so it must not lock the form. For example, with the phone field holding "1380013800" (ten characters), CheckOutPhoneNum returns false. The user sees "请输入正确的手机号" and can still correct it and press again, exactly as now. Only a click that actually reaches Send disables the button.

I also add a check at the very top of OnRegistBtnClick. If isRegistering is already true, it shows a short tip and returns before any validation or sending. With the button non-interactable, Unity will not normally raise onClick, so this is a second line of defence. It still matters, because the handler is a plain listener and could be invoked some other way. Keying on the flag rather than on the button state keeps the guarantee in one place.

On the receiving side, the existing Result-true path stays as it is. The RequestSMSVerifyCode branch still opens a Tips panel with Description. The RegAccount branch still finds the Login panel, calls UpdateAccAndPwd with the two input texts, shows "注册成功" and closes. I only add SetRegistering(false) there before Close, so the state is consistent even if the panel object outlives the close.

The new part is an else branch for Result false. It acts only when isRegistering is true and jd["Whom"] is "RegAccount". Then it unlocks the form and opens Tips with the server's Description. Requiring isRegistering means a stray failed RegAccount reply that this form never asked for does not pop a tip at a user who did nothing. Failed replies for other Whom values keep being ignored, as today. I rewrite the summary comment over OnServerMessage so it no longer claims that every Result-false reply is dropped.

Evaluation order matters here. The current code reads Result first and only reads Whom inside the true branch. LitJson's indexer throws when a key is missing, so pulling Whom up front would change behaviour for any message that has Result but no Whom. In the new else branch, isRegistering is tested first with &&. That means Whom is only read for failed replies while this form is actually waiting, which keeps the extra exposure as small as possible.

Description is not guaranteed on a failure reply, and an empty string would show a blank tip. So I read it through a helper that takes a fallback. It checks jd.IsObject, then asks the data whether the key is present by casting to IDictionary and calling Contains. That cast works on older LitJson builds that lack ContainsKey, but it needs System.Collections, so the import goes at the top next to the others. If the value is missing, null or empty, the helper returns the fixed text "注册失败，请稍后重试".

I deliberately leave the success path's direct jd["Description"] read for RequestSMSVerifyCode alone. It has always been read that way, and changing it is not what this is about.

Two alternatives are suggested by the code itself. One is to listen for the socket's close or error events and unlock there too. But the event signatures differ between BestHTTP versions and the file only ever touches OnMessage, so I stay with OnMessage. The other is a timeout. That would mean adding an Update method to a PanelBase subclass whose base I have not checked, which is probably fine but not something to guess at.

If the server never answers, the user can still press Cancel. OnClosed clears isRegistering along with unsubscribing, so a reopened form does not start out locked. I leave the button itself alone there, because OnShowing looks the button up afresh on the next open.

Walking through one case under the new lines: phone "13800138000", both passwords "abc123", code "1234". All checks pass, RegAccount goes out, and the button goes grey. A reply of {"Result":false,"Whom":"RegAccount","Description":"该手机号已注册"} then shows that text and re-enables the button. Under the present lines that same reply shows nothing and the button was never disabled. A reply {"Result":false,"Whom":"RegAccount"} with no Description shows "注册失败，请稍后重试". A reply {"Result":true,"Whom":"RegAccount"} behaves as before: the Login fields are filled, "注册成功" is shown and the form closes.

A test should pin down several things. A failed local check leaves the button interactable. A successful send disables it, and a second click does not send. A Result-false RegAccount reply while pending shows its Description and re-enables the button. The same reply when nothing is pending shows nothing. A reply without Description falls back to the fixed text. Result-false replies for RequestSMSVerifyCode remain silent. The JSON sent and the message format are untouched, so nothing on the server side has to change.

@@ -1,9 +1,12 @@
 /*
  * Registration form that checks the phone, the password pair and the code locally, then sends a
- * RegAccount JSON message over WSManager's socket. Replies arrive through OnServerMessage, which
- * is subscribed in Start and removed in OnClosed. A successful RegAccount reply copies the phone
- * and password into the Login panel, shows a tip and closes the form.
+ * RegAccount JSON message over WSManager's socket. While that request waits for its reply the
+ * Register button is disabled and further clicks only show a tip. Replies arrive through
+ * OnServerMessage, which is subscribed in Start and removed in OnClosed. A successful RegAccount
+ * reply copies the phone and password into the Login panel, shows a tip and closes the form; a
+ * failed one shows the server's Description (or a fixed fallback) and unlocks the button again.
  */
+using System.Collections;
 using BestHTTP.WebSocket;
 using LitJson;
 using UnityEngine;
@@ -19,6 +22,11 @@
     private Button registBtn;           //注册按钮
     private Button cancelBtn;           //取消按钮
 
+    //注册请求已发出、尚未收到回复
+    private bool isRegistering = false;
+    //服务器未给出原因时的失败提示
+    private const string RegFailedTip = "注册失败，请稍后重试";
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -47,11 +55,18 @@
 
 
     /// <summary>
-    /// All three checks run up front, but the tips follow a fixed order (phone, password, code), so
-    /// only the first failure is reported.
+    /// While a registration request is still waiting for its reply, a click only shows a tip.
+    /// Otherwise all three checks run up front, but the tips follow a fixed order (phone, password,
+    /// code), so only the first failure is reported.
     /// </summary>
     private void OnRegistBtnClick()
     {
+        if (isRegistering)
+        {
+            PanelMgr.instance.OpenPanel<Tips>("", "正在注册，请稍候");
+            return;
+        }
+
         bool ischeck = CheckOutPhoneNum();
         bool ispwd = CantrastPwd();
         bool iscode = CheckOutCode();
@@ -79,6 +94,8 @@
         regAccount.Nickname = "山海小白";
         string msg = JsonMapper.ToJson(regAccount);
         WSManager.instance.Send(msg);
+        // Locked until the RegAccount reply arrives, so one click sends one request.
+        SetRegistering(true);
     }
 
 
@@ -140,12 +157,15 @@
         base.OnClosed();
         //监听服务器请求
         WSManager.instance.webSocket.OnMessage -= OnServerMessage;
-    }
-
-
-    /// <summary>
-    /// Every socket message reaches this handler. Replies whose Result is false, or whose Whom
-    /// names another request, are ignored.
+        //关闭后不再等待注册回复
+        isRegistering = false;
+    }
+
+
+    /// <summary>
+    /// Every socket message reaches this handler. A failed RegAccount reply that arrives while a
+    /// registration is pending is reported and unlocks the form. Other failed replies, and replies
+    /// whose Whom names another request, are ignored.
     /// </summary>
     private void OnServerMessage(WebSocket ws, string msg)
     {
@@ -165,9 +185,41 @@
                     Login loginpanel = FindObjectOfType<Login>();
                     loginpanel.UpdateAccAndPwd(phoneNumInput.text, pwdInput.text);
                     PanelMgr.instance.OpenPanel<Tips>("", "注册成功");
+                    SetRegistering(false);
                     Close();
                 }
             }
-        }
+            else if (isRegistering && jd["Whom"].ToString() == "RegAccount")
+            {
+                // The server refused the registration: show why and let the user try again.
+                SetRegistering(false);
+                PanelMgr.instance.OpenPanel<Tips>("", GetDescription(jd, RegFailedTip));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置注册请求是否在等待回复，并同步注册按钮是否可点
+    /// </summary>
+    private void SetRegistering(bool registering)
+    {
+        isRegistering = registering;
+        registBtn.interactable = !registering;
+    }
+
+    /// <summary>
+    /// Reads Description from a reply, or returns the fallback when it is missing or empty.
+    /// </summary>
+    private string GetDescription(JsonData jd, string fallback)
+    {
+        if (jd.IsObject && ((IDictionary)jd).Contains("Description"))
+        {
+            JsonData desc = jd["Description"];
+            if (desc != null && desc.ToString() != "")
+            {
+                return desc.ToString();
+            }
+        }
+        return fallback;
     }
 }
